The Gamble scene's Build method wires up every part of the screen in one long block. The machine section alone sets up an animator with five clips, nested animation events and three listeners. The gambling-animation section sets up six sub-objects, a second animator and the refunded coin prefab. Both sit between the labels and the spawner, so it is hard to see which lines belong to which part, or to change one part without misreading another. Build should read as a short, ordered outline. The scene it produces must stay exactly the same: objects, names, order, events and values.

Build does all of its work in a single method body. After the coins and eggs labels, it creates the gambling machine under the master's object and gives it a Pivot child. It then builds the machine's animator from five clips: action, present, opening, idle and punch. Two of those clips are wrapped in Event calls, and three of the machine's events get the master's handlers as listeners. Straight after that, the same body adds GamblingAnimation to the root and creates the Play, Back, PunchHelper, Particles, CoinPoint and Fade objects. It deactivates the punch helper, builds the Coin prefab with its RefundCoinLauncher, Rigidbody and multiplier of 5, and hands that prefab to the animation. Only then does it move on to the eggs spawner.

These two blocks are the bulk of the method. Neither produces anything that the rest of Build reads back. The machine block needs only the host and the master, because it writes into the machine and registers the master's handlers. The animation block needs only the host and the root, because everything it makes hangs off the GamblingAnimation component. The eggs label, by contrast, is a local that the spawner section uses later through _eggs.transform. That makes the machine and animation blocks the natural parts to pull out. The labels, spawner and manager share locals with Build or are only a few lines long, so leaving them inline costs little.

I will move each of the two blocks into its own private static method placed after BuildTest. BuildMachine takes the host and the master. BuildAnimation takes the host and the root. Build then calls them one after the other, exactly where the blocks stand now. The names carry the Build prefix so that a helper named for the animation cannot be confused with Unity's Animation type when read inside this file. They also follow the existing convention here: helpers are static and unmarked, like Event and Present.

The main constraint is that the scene must not change in any way a caller could observe. Engine.RegisterScene runs Build for "Gamble" through a lambda, and whatever depends on the hierarchy, such as object paths, the order of creation or the animator clips, sees only the result. So the helpers keep every statement in its current order. BuildMachine is called first, then BuildAnimation, and the spawner section follows as before. Nothing the machine or animation creates moves relative to the labels before it or the spawner after it.

Inside BuildMachine, the machine is added with _master.gameObject as its parent, where the present code passes _root. In Build, _root is the master's gameObject, assigned right after the master is added, so the parent is the same object. The machine still ends up at Gamble/Machine with its pivot at Gamble/Machine/Pivot. I pass the master rather than the root because the listeners need the master's methods anyway, and one parameter is simpler than two that always refer to the same thing.

BuildAnimation takes the root directly, since every object it creates is parented to it. It does not need the master, because the refunded coin prefab is assigned to the GamblingAnimation component and not to the master.

The comment about clip events moves with the machine code unchanged. It remains true because the calls it describes are identical. For the action clip, Clip adds OnPresentDroped at 1 s, and Event then adds OnTriggerPull at 0.1 s. For the opening clip, OnGiftShowed comes at 0.5 s and OnPresentOpen at 0.1 s. Before and after the move, the machine's animator receives the same five clips with the same lengths of 1, 0.5, 0.5, 1 and 0.2 seconds. The present clip still calls OnPresentFlied at 0.5 s, and the idle and punch clips have no end event. The comment that the punch helper starts inactive also travels with its line. The Fade animator still gets fadein and fadeout at 0.5 s each.

Consider the Coin prefab as an example. Today it is made after the Fade animator and before the spawner's comment. Its RefundCoinLauncher gets a Rigidbody and a multiplier of 5f, and it becomes refundedCoinPrefab. After the move, BuildAnimation makes it at the same point, just after the Fade animator and before control returns to Build for the spawner. It gets the same component, Rigidbody and multiplier of 5f. If Host.Prefab numbers or registers prefabs in call order, Coin still comes before Egg and Present, which the spawner section asks for next.

A second example is the master's handlers. Today onPresentDroped, onPresentFlied and onGiftShowed get OnPresentDroped, OnPresentReachedCamera and OnGiftShowed as listeners, in that order. BuildMachine adds the same three listeners in the same order to the same machine, so an animation event that ends the action clip still reaches the master's OnPresentDroped.

The file's header comment lists what Build makes and says that Event and Present are helpers for Build. After the move, Event is called from the machine helper, not from Build, so that sentence becomes false and needs rewording. The header should also say that the machine and the gambling animation parts are built by helpers of their own, in that order. The list of parts it gives can stay as written, because the scene contains exactly the same parts.

I will not turn Build into a pure list of helper calls by also extracting the labels, spawner and manager. The labels return the eggs label that the spawner reads. The spawner also sets prefabOfPresent through Present, and the manager is three lines. Extracting those would mean passing locals back and forth for little gain, and it would enlarge the change well beyond the two blocks that make Build hard to read. The names of Build, BuildTest, Event and Present stay as they are, and the new helpers are private, so Host's two RegisterScene lines compile and behave as before.

A test for this should build the Gamble scene and check the hierarchy and values, not the method layout. It should check that Gamble/Machine exists with a Pivot child and an animator holding action, present, opening, idle and punch. The action clip should fire OnTriggerPull at 0.1 s and OnPresentDroped at 1 s, and the opening clip should fire OnPresentOpen at 0.1 s and OnGiftShowed at 0.5 s. Each of the machine's three events should have the master's handler attached. Gamble should hold Play, Back, an inactive PunchHelper, Particles, CoinPoint and Fade. refundedCoinPrefab should carry a RefundCoinLauncher with a multiplier of 5 and a Rigidbody. The eggs spawner should still be a root object whose endPoint is the eggs label.

@@ -1,8 +1,10 @@
 /*
  * Builds the gamble screen in code: the master object with its module, a coins label and an eggs
  * label, the gambling machine whose animation events call the master's handlers, the gambling
- * animation parts, an eggs spawner, the present prefab and a separate manager. BuildTest makes
- * only the algorithm tester with its own module. Event and Present are helpers for Build.
+ * animation parts, an eggs spawner, the present prefab and a separate manager. The machine and
+ * the gambling animation parts, each with its animators and prefabs, are built by helpers of
+ * their own, in that order. BuildTest makes only the algorithm tester with its own module.
+ * Event is a helper for the machine's builder and Present a helper for Build.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,34 +32,8 @@
 		EggsUILabel _eggs = _host.CanvasLabel( "Eggs", _root ).gameObject.AddComponent<EggsUILabel>();
 		_eggs.label = _eggs.GetComponent<Text>();
 
-		GamblingMachine _machine = _host.Add<GamblingMachine>( "Machine", _root );
-		_machine.pivotOfPresent = _host.Create( "Pivot", _machine.gameObject ).transform;
-		// Clip adds each end event first and Event then adds a mid-clip one. So action calls
-		// OnTriggerPull at 0.1 s and OnPresentDroped at 1 s, and opening calls OnPresentOpen at
-		// 0.1 s and OnGiftShowed at 0.5 s.
-		_machine.animatorComponent = _host.AddAnimator( _machine.gameObject,
-			Event( _host.Clip( "action", 1f, "OnPresentDroped" ), 0.1f, "OnTriggerPull" ),
-			_host.Clip( "present", 0.5f, "OnPresentFlied" ),
-			Event( _host.Clip( "opening", 0.5f, "OnGiftShowed" ), 0.1f, "OnPresentOpen" ),
-			_host.Clip( "idle", 1f, null ), _host.Clip( "punch", 0.2f, null ) );
-		_machine.onPresentDroped.AddListener( _master.OnPresentDroped );
-		_machine.onPresentFlied.AddListener( _master.OnPresentReachedCamera );
-		_machine.onGiftShowed.AddListener( _master.OnGiftShowed );
-
-		GamblingAnimation _animation = _root.AddComponent<GamblingAnimation>();
-		_animation.buttonPlayAnimation = _host.AddAnimation( _host.Create( "Play", _root ), "popdown", "popup_long" );
-		_animation.buttonBack = _host.Create( "Back", _root );
-		_animation.punchHelper = _host.Create( "PunchHelper", _root );
-		// The punch helper starts inactive.
-		_animation.punchHelper.SetActive( false );
-		_animation.presentParticles = _host.Add<ParticleSystem>( "Particles", _root );
-		_animation.coinRespawnPoint = _host.Create( "CoinPoint", _root ).transform;
-		_animation.uiAnimator = _host.AddAnimator( _host.Create( "Fade", _root ), _host.Clip( "fadein", 0.5f, null ), _host.Clip( "fadeout", 0.5f, null ) );
-
-		RefundCoinLauncher _coin = _host.Prefab( "Coin" ).AddComponent<RefundCoinLauncher>();
-		_coin.rigidbodyComponent = _coin.gameObject.AddComponent<Rigidbody>();
-		_coin.multiplier = 5f;
-		_animation.refundedCoinPrefab = _coin.gameObject;
+		BuildMachine( _host, _master );
+		BuildAnimation( _host, _root );
 
 		// The spawner is a root object of its own; the eggs it spawns end at the eggs label.
 		_master.eggsSpawner = _host.Add<CanvasTravelingObjectSpawner>( "EggsSpawner", null );
@@ -75,6 +51,49 @@
 	{
 		GamblingAlgorithmTester _tester = _host.Add<GamblingAlgorithmTester>( "GamblingTest", null );
 		_tester.module = _tester.gameObject.AddComponent<GamblingModule>();
+	}
+
+	/// <summary>
+	/// Adds the gambling machine under the master's object, gives it its animator and points
+	/// its present, flight and gift events at the master's handlers.
+	/// </summary>
+	static void BuildMachine( Host _host, GambleMaster _master )
+	{
+		GamblingMachine _machine = _host.Add<GamblingMachine>( "Machine", _master.gameObject );
+		_machine.pivotOfPresent = _host.Create( "Pivot", _machine.gameObject ).transform;
+		// Clip adds each end event first and Event then adds a mid-clip one. So action calls
+		// OnTriggerPull at 0.1 s and OnPresentDroped at 1 s, and opening calls OnPresentOpen at
+		// 0.1 s and OnGiftShowed at 0.5 s.
+		_machine.animatorComponent = _host.AddAnimator( _machine.gameObject,
+			Event( _host.Clip( "action", 1f, "OnPresentDroped" ), 0.1f, "OnTriggerPull" ),
+			_host.Clip( "present", 0.5f, "OnPresentFlied" ),
+			Event( _host.Clip( "opening", 0.5f, "OnGiftShowed" ), 0.1f, "OnPresentOpen" ),
+			_host.Clip( "idle", 1f, null ), _host.Clip( "punch", 0.2f, null ) );
+		_machine.onPresentDroped.AddListener( _master.OnPresentDroped );
+		_machine.onPresentFlied.AddListener( _master.OnPresentReachedCamera );
+		_machine.onGiftShowed.AddListener( _master.OnGiftShowed );
+	}
+
+	/// <summary>
+	/// Adds the gambling animation to the root with its buttons, punch helper, particles, coin
+	/// point and fading animator, and gives it the refunded coin prefab.
+	/// </summary>
+	static void BuildAnimation( Host _host, GameObject _root )
+	{
+		GamblingAnimation _animation = _root.AddComponent<GamblingAnimation>();
+		_animation.buttonPlayAnimation = _host.AddAnimation( _host.Create( "Play", _root ), "popdown", "popup_long" );
+		_animation.buttonBack = _host.Create( "Back", _root );
+		_animation.punchHelper = _host.Create( "PunchHelper", _root );
+		// The punch helper starts inactive.
+		_animation.punchHelper.SetActive( false );
+		_animation.presentParticles = _host.Add<ParticleSystem>( "Particles", _root );
+		_animation.coinRespawnPoint = _host.Create( "CoinPoint", _root ).transform;
+		_animation.uiAnimator = _host.AddAnimator( _host.Create( "Fade", _root ), _host.Clip( "fadein", 0.5f, null ), _host.Clip( "fadeout", 0.5f, null ) );
+
+		RefundCoinLauncher _coin = _host.Prefab( "Coin" ).AddComponent<RefundCoinLauncher>();
+		_coin.rigidbodyComponent = _coin.gameObject.AddComponent<Rigidbody>();
+		_coin.multiplier = 5f;
+		_animation.refundedCoinPrefab = _coin.gameObject;
 	}
 
 	/// <summary>
